When someone edits a system trigger for lost connections on chosen cameras, any stored camera that is not loaded right now silently disappears. Saving then writes the rule without it, and if no stored camera is loaded the trigger is not even valid. A rule can lose coverage without anyone asking for it.

Stored cameras that cannot be resolved should survive a save and count as part of the choice. The view model should also let the view show how many there are and let the user discard them deliberately. Rules covering all cameras should behave as they do today.

The weakness sits between loading and saving. Initialization fills Cameras from the cache, restricted to the current server and to non-virtual cameras, and then looks up each stored ID in that list. An ID without a match is skipped, and the comment there says as much: it is dropped without notice. Nothing records that it existed.

The loss becomes permanent in TryGetAndValidateAsync. When the trigger is not set to all cameras, the method clears SystemTrigger.CameraIds and refills it from SelectedCameras alone. Since the unmatched ID never reaches SelectedCameras, clearing the list is the last anyone sees of it. The user may only have meant to tick another event, and the rule now watches fewer cameras.

A concrete case: the stored trigger has lost connection on, all cameras off, and IDs A and B, while only A is loaded. Under the present lines SelectedCameras holds A, and saving leaves CameraIds with just A. Under the new lines SelectedCameras still holds A, the number of unavailable cameras is 1, and saving writes A followed by B.

The second case is harsher. If only B is stored and B is not loaded, SelectedCameras is empty, and OnValidate returns false because lost connection needs either all cameras or a selected one. The user is pushed to pick some other camera for a rule that already has one. With the change the unavailable camera satisfies that condition, so the trigger is valid and B is written back.

The first question is where to hold the unresolved IDs. The model still contains them until the moment of writing, because initialization only reads CameraIds. So I do not need a second copy: I can work out the IDs to keep just before clearing, by taking those in CameraIds that match nothing in Cameras. That has to be materialised with ToList, since a lazy query would run against a list that has already been emptied.

What I do need to remember is whether there is anything to keep, and the view needs a figure to show. One observable property, UnavailableCameraCount, serves both. It goes through Get and Set like SystemTrigger, so the view should be notified in the same way, and its setter is private because only this class knows when it changes. A count above zero means the unresolved IDs are to be kept; zero means they are not.

Another option is to put placeholder entries into SelectedCameras. I decide against it, because that collection holds MinimalCameraViewModel entries converted from loaded cameras, and I would have to invent a name and other details for a camera I know nothing about. The camera picker probably also expects its selection to be among the candidates, and that would stop being true.

Keeping IDs forever would create the opposite problem, because a camera that is missing for good would haunt the rule. So there is a RemoveUnavailableCamerasCommand next to SelectCamerasCommand. It only sets the count to zero and leaves the model alone; the IDs go when the camera list is next written. That way, pressing it and then abandoning the dialog does not itself alter the stored list. Binding the count and the command in the view is separate work that still has to be done.

All-camera triggers need care. Their IDs are a snapshot of the loaded candidates, so an ID in an old snapshot that no longer resolves was never an individual choice. If I counted it, a user switching from all cameras to a hand-picked set would carry along a camera they never picked. Initialization therefore counts unmatched IDs only when OnSelectedAllCameras is false. For a stored snapshot of A and C with only A loaded, the count stays 0, and switching to chosen cameras writes just A, as happens now.

The reverse switch matters too. If a trigger with an unavailable camera is set to all cameras and saved, the snapshot replaces every stored ID, including the unresolved one. I reset the count at that point. Otherwise, if the same view model were used further, OnValidate could accept a trigger on the strength of a camera whose ID is already gone from the model.

Writing twice in a row should also be harmless. After the first save the list holds the selected IDs followed by the kept ones. On the second, the selected ones are found in Cameras and so are not treated as unresolved, while the kept ones are picked up again, so the result is the same list. The order can differ from what was stored, as kept IDs now come last; I doubt anything depends on the order in a set of cameras, but it is worth checking on the server side.

Both write paths now do more than a plain copy, so I move them into WriteAllCameraIds and WriteSelectedCameraIds and leave the branch in TryGetAndValidateAsync as a simple choice. The early return just above stays: when the camera scope is not in use, the model is handed back as it stands. One consequence is that discarding unavailable cameras has no effect on such a save, which is consistent with leaving the unused scope untouched. In initialization the early exit for an empty ID list becomes unnecessary, because the loop then runs zero times and the count ends up 0, which also clears any value left from an earlier initialization.

I keep the identifier type out of the new code by letting inference carry it through the query, and compare with the same kind of Id comparison the lookup already uses. The only members I lean on are ones this class already calls, plus standard LINQ, which is imported since Where and Any are in use.

Tests should pin down the stored A and B case with only A loaded, checking the count of 1 and both IDs after saving; the case with only an unloaded camera, which must validate; and the same case after the discard command, which must fail validation when nothing is selected. Two more should cover the all-cameras side: a stale snapshot ID is not counted and does not survive a switch to chosen cameras, and saving as all cameras writes exactly the loaded candidates and leaves the count at 0. A repeated save giving an identical list completes the set.

@@ -2,9 +2,10 @@
  * View model for the system event and error trigger. It edits a SystemTriggerModel with four event
  * flags and a camera scope that only the lost-connection event uses. Initialization takes the
  * model being edited or creates one covering all cameras, loads the rule server's non-virtual
- * cameras from the cache, and maps the stored camera IDs to selected entries. A dialog command
- * replaces the selection, and TryGetAndValidateAsync writes the chosen camera IDs into the model
- * before validating.
+ * cameras from the cache, and maps the stored camera IDs to selected entries. Stored cameras that
+ * are not loaded are counted as unavailable and kept until the user discards them. A dialog command
+ * replaces the selection, and TryGetAndValidateAsync writes the chosen and the kept camera IDs into
+ * the model before validating.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,9 @@
             
         // Bound to the button that opens the camera picker.
         SelectCamerasCommand = new RelayCommand(OpenSelectCamerasDialog);
+
+        // Lets the user discard stored cameras that are not loaded.
+        RemoveUnavailableCamerasCommand = new RelayCommand(RemoveUnavailableCameras);
     }
 
     /// <summary>
@@ -51,6 +55,19 @@
         
     public ICommand SelectCamerasCommand { get; }
 
+    public ICommand RemoveUnavailableCamerasCommand { get; }
+
+    /// <summary>
+    /// Number of individually chosen cameras in the stored trigger that have no match in Cameras.
+    /// While it is above zero, their IDs are kept when the trigger is saved and count as part of
+    /// the user's choice.
+    /// </summary>
+    public int UnavailableCameraCount
+    {
+        get => Get<int>();
+        private set => Set(value);
+    }
+
     public SystemTriggerModel SystemTrigger
     {
         get => Get<SystemTriggerModel>();
@@ -66,24 +83,13 @@
             return Task.FromResult((Validate(), SystemTrigger as TriggerModel));
         }
 
-        // With all cameras chosen, the IDs are a snapshot of the loaded candidates at this moment;
-        // for example, three cached cameras give three IDs, and cameras added later are not
-        // included.
         if (SystemTrigger.OnSelectedAllCameras)
         {
-            SystemTrigger.CameraIds.Clear();
-            foreach (var camera in Cameras)
-            {
-                SystemTrigger.CameraIds.Add(camera.Id);
-            }
+            WriteAllCameraIds();
         }
         else
         {
-            SystemTrigger.CameraIds.Clear();
-            foreach (var camera in SelectedCameras)
-            {
-                SystemTrigger.CameraIds.Add(camera.Id);
-            }
+            WriteSelectedCameraIds();
         }
             
         return Task.FromResult((Validate(), SystemTrigger as TriggerModel));
@@ -109,13 +115,11 @@
         SelectedCameras.Clear();
         Cameras.AddRange(cameraCacheService.CameraList.Where(c => c.ServerId == ServerId && !c.IsVirtualCamera));
 
-        if (!SystemTrigger.CameraIds.Any())
-        {
-            return Task.CompletedTask;
-        }
-
-        // Stored IDs with no match in Cameras are dropped without notice; for example, stored IDs
-        // A and B with only A loaded give one selected camera.
+        // Stored IDs with no match in Cameras are counted as unavailable; for example, stored IDs
+        // A and B with only A loaded give one selected and one unavailable camera. The IDs of an
+        // all-cameras trigger are only a snapshot and not individual choices, so they are not
+        // counted.
+        var unavailableCameraCount = 0;
         foreach (var cameraId in SystemTrigger.CameraIds)
         {
             var camera = Cameras.FirstOrDefault(c => c.Id == cameraId);
@@ -123,7 +127,13 @@
             {
                 SelectedCameras.Add(Client.Common.Cameras.Data.DtoDOConverter.ConvertToMinimalCameraViewModel(camera));
             }
-        }
+            else if (!SystemTrigger.OnSelectedAllCameras)
+            {
+                unavailableCameraCount++;
+            }
+        }
+
+        UnavailableCameraCount = unavailableCameraCount;
 
         return Task.CompletedTask;
     }
@@ -142,13 +152,55 @@
             return false;
         }
             
-        // Lost connection also needs either all cameras or at least one selected camera.
-        if (!SelectedCameras.Any() && !SystemTrigger.OnSelectedAllCameras && SystemTrigger.OnLostConnection)
+        // Lost connection also needs either all cameras or at least one chosen camera, where a kept
+        // camera that is not loaded counts as chosen.
+        var hasChosenCamera = SelectedCameras.Any() || UnavailableCameraCount > 0;
+        if (!hasChosenCamera && !SystemTrigger.OnSelectedAllCameras && SystemTrigger.OnLostConnection)
         {
             return false;
         }
 
         return true;
+    }
+
+    private void WriteAllCameraIds()
+    {
+        // The IDs are a snapshot of the loaded candidates at this moment; for example, three cached
+        // cameras give three IDs, and cameras added later are not included.
+        SystemTrigger.CameraIds.Clear();
+        foreach (var camera in Cameras)
+        {
+            SystemTrigger.CameraIds.Add(camera.Id);
+        }
+
+        // The snapshot has replaced every stored ID, so there is nothing left to keep.
+        UnavailableCameraCount = 0;
+    }
+
+    private void WriteSelectedCameraIds()
+    {
+        // The model still holds the unavailable IDs, so they are read before the list is cleared.
+        var keptCameraIds = SystemTrigger.CameraIds
+            .Where(id => UnavailableCameraCount > 0 && Cameras.All(c => c.Id != id))
+            .ToList();
+
+        SystemTrigger.CameraIds.Clear();
+        foreach (var camera in SelectedCameras)
+        {
+            SystemTrigger.CameraIds.Add(camera.Id);
+        }
+
+        foreach (var cameraId in keptCameraIds)
+        {
+            SystemTrigger.CameraIds.Add(cameraId);
+        }
+    }
+
+    private void RemoveUnavailableCameras()
+    {
+        Log.Info("ControlEvent - remove unavailable cameras clicked");
+        // The model is left alone here; the IDs disappear when the camera list is next written.
+        UnavailableCameraCount = 0;
     }
 
     private void OpenSelectCamerasDialog()
